In ExamsDto the title of every CSV column is written twice: once on the property that maps it and again in CompareTo, which reports the field as changed under that title. Nothing ties the two together, so correcting a heading in one place silently leaves the other behind, and the import file and the change report then call the same field different things. Each title should be stated once. CompareTo should also lose its roundabout condition and read plainly. CSV headers, column order, reported names and their order, and the results -1, 0 and 1 must stay as they are.

ExamsDto does two jobs with the same seven fields. It maps them to CSV columns through CsvColumn attributes, and it compares two exam records in CompareTo, naming each differing field through CheckChanges. The name it passes is, in all seven cases, the exact text of the CSV header: "Дата экзамена", "ExamGlobalID", "ExamType", "SchemeVersionID", "Предмет", "Тип тестирования" and "Этап".

Those texts are independent literals today. The compiler has no reason to object if one of a pair changes. Suppose someone corrects the header "Этап" on WaveCode and forgets CompareTo: the CSV carries the new heading while a difference in WaveCode is still recorded as "Этап". Everything compiles and the numeric result is right, so the mismatch would only be noticed by a person comparing the two texts.

The comparison itself is also harder to read than it needs to be. A local called flag is set to true, never assigned again, and then and-ed into the condition, where it cannot affect anything. The whole chain is negated, a match falls through to the last return, and a mismatch leaves early with 1. A reader has to check that flag is really constant and then undo the negation to learn that all checks passing means 0.

For the titles I want one named constant per column, used by both the attribute and the comparison. It has to be a const: an attribute argument must be a compile-time constant, so a static readonly field or a property would not compile there. A const declared in the class is usable from attributes on that class's own members even when it is private, so nothing has to be opened up to make this work.

I considered having CompareTo read the titles back from the CsvColumn attributes by reflection. That would also give a single source, but it puts a runtime lookup into an ordinary comparison and replaces a compile-time link with one that can fail while running. A table of field descriptors with delegates is another route, yet for seven fixed fields it is more machinery than the duplication it removes. Constants keep the present shape and are resolved by the compiler.

The constants should be private. This class is marked Serializable, is written to XML and is mapped to CSV, so I do not want new public members on it that a mapper or a serializer might look at. Constants are not instance state either, so the serialized data of a record does not gain anything. Callers have no need for them: they work with the properties.

The names follow the properties with a Column suffix, so ExamDateColumn belongs to ExamDate and WaveCodeColumn to WaveCode. I prefer that to naming them after the Russian wording, because the wording is exactly the part that may be corrected some day. The text "Удалено" stays a literal in the IsDeleted check. It is used once here and is not one of the seven CSV titles, so a constant for it would remove no duplication.

For the comparison I separate two questions: do the fields match, and which integer does that mean. A private method, MatchesAllFields, answers the first with a bool, and CompareTo turns it into 0 or 1 in a single return. The constant flag goes away, the negation goes away, and the chain starts directly with the ExamDate check. The method is private because it records changes as it goes and only makes sense after ClearChanges has run.

The operator between the checks must remain the single ampersand. With the double one, the first mismatch would stop evaluation and later differences would never reach CheckChanges. The explanatory comment therefore moves along with the chain, as does the one saying that ExamDate is compared as text. The order of the checks stays too, since the order in which differences are recorded may well matter to whoever displays them. Removing a leading true from a left-to-right chain changes neither the order nor the value.

Take a record with ExamDate "2026.05.27" and SubjectCode 2, compared with one that has "2026.05.28" and 3 and is otherwise identical. Under the present lines CheckChanges gets a false for "Дата экзамена" and later a false for "Предмет", the negated chain is true, and CompareTo returns 1. Under the new lines the same two calls receive the same two texts through ExamDateColumn and SubjectCodeColumn, MatchesAllFields returns false, and CompareTo returns 1.

A second example is SchemeVersionID 1.0 against 1.00 with everything else equal. Equals on decimals compares by value, so the check is true now and the result is 0. I keep that Equals call as it is, so MatchesAllFields returns true and the result is again 0. The summary on SchemeVersionID says this comparison sits in CompareTo; since it now sits in the new method, I correct the comment to name it.

The early exit is unaffected. When the argument is null or not an ExamsDto, CompareTo returns -1 before ClearChanges is called, so changes recorded by an earlier comparison are left alone. I keep that order deliberately. Clearing first might look tidier, but it would alter what a caller finds after a failed cast, and that has nothing to do with this cleanup.

Nothing else should need to follow. Other code builds ExamsDto objects with new ExamsDto, reads properties such as TestTypeCode, ExamType and WaveCode, and calls ToString on an exam, and none of these members changes its name, type or value. The header texts and the FieldIndex numbers 1 to 7 also stay, so existing exam CSV files still match the mapping. Sibling DTO classes probably repeat their titles in the same way, but that is a separate decision for each of them.

A test should pin the link rather than the spelling alone. For each of the seven properties, it can change just that one, compare, and check that the recorded name equals the Name of that property's CsvColumn attribute and that the result is 1. One case with several differences guards the non-short-circuit chain, one with only IsDeleted differing expects "Удалено", and a null argument expects -1. How the recorded changes are read back depends on the base class, so that part still has to be checked before writing the test.

@@ -24,23 +24,39 @@
   [Description("Экзамены")]
   public class ExamsDto : DtoBase, IEquatable<ExamsDto>, IDtoWithSubject, IDtoWithWave, IDtoWithSchemeVersion
   {
-    [CsvColumn(Name = "Дата экзамена", FieldIndex = 1)]
+    // Column titles. Each one is both the CSV header of its property and the name under which
+    // MatchesAllFields reports that property as changed, so the two always agree.
+    private const string ExamDateColumn = "Дата экзамена";
+
+    private const string ExamGlobalIDColumn = "ExamGlobalID";
+
+    private const string ExamTypeColumn = "ExamType";
+
+    private const string SchemeVersionIDColumn = "SchemeVersionID";
+
+    private const string SubjectCodeColumn = "Предмет";
+
+    private const string TestTypeCodeColumn = "Тип тестирования";
+
+    private const string WaveCodeColumn = "Этап";
+
+    [CsvColumn(Name = ExamDateColumn, FieldIndex = 1)]
     public string ExamDate { get; set; }
 
-    [CsvColumn(Name = "ExamGlobalID", FieldIndex = 2)]
+    [CsvColumn(Name = ExamGlobalIDColumn, FieldIndex = 2)]
     public int ExamGlobalID { get; set; }
 
-    [CsvColumn(Name = "ExamType", FieldIndex = 3)]
+    [CsvColumn(Name = ExamTypeColumn, FieldIndex = 3)]
     public int ExamType { get; set; }
 
     /// <summary>
-    /// The decimal comparison in CompareTo uses decimal value equality, so 1.0 and 1.00 count as
-    /// unchanged.
+    /// The decimal comparison in MatchesAllFields uses decimal value equality, so 1.0 and 1.00
+    /// count as unchanged.
     /// </summary>
-    [CsvColumn(Name = "SchemeVersionID", FieldIndex = 4)]
+    [CsvColumn(Name = SchemeVersionIDColumn, FieldIndex = 4)]
     public decimal SchemeVersionID { get; set; }
 
-    [CsvColumn(Name = "Предмет", FieldIndex = 5)]
+    [CsvColumn(Name = SubjectCodeColumn, FieldIndex = 5)]
     public int SubjectCode { get; set; }
 
     /// <summary>
@@ -50,10 +66,10 @@
     [XmlIgnore]
     public SubjectsDto SubjectDto { get; set; }
 
-    [CsvColumn(Name = "Тип тестирования", FieldIndex = 6)]
+    [CsvColumn(Name = TestTypeCodeColumn, FieldIndex = 6)]
     public int TestTypeCode { get; set; }
 
-    [CsvColumn(Name = "Этап", FieldIndex = 7)]
+    [CsvColumn(Name = WaveCodeColumn, FieldIndex = 7)]
     public int WaveCode { get; set; }
 
     [XmlIgnore]
@@ -104,29 +120,31 @@
 
     public override Int32 CompareTo(Object obj)
     {
-      var flag = true;
       var dto = obj as ExamsDto;
       if (dto == null)
         return -1;
 
+      ClearChanges();
+      return MatchesAllFields(dto) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Checks the seven CSV columns plus IsDeleted against dto and returns true when all of them
+    /// match. Every check goes through CheckChanges under the title of its column.
+    /// </summary>
+    private bool MatchesAllFields(ExamsDto dto)
+    {
       // ExamDate is compared as text by StringEquals, so two spellings of the same day count as a
       // change.
-      ClearChanges();
-
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
-      if (!(flag
-        & CheckChanges(StringEquals(dto.ExamDate, ExamDate), "Дата экзамена")
-        & CheckChanges(Equals(dto.ExamGlobalID, ExamGlobalID), "ExamGlobalID")
-        & CheckChanges(Equals(dto.ExamType, ExamType), "ExamType")
-        & CheckChanges(Equals(dto.SchemeVersionID, SchemeVersionID), "SchemeVersionID")
-        & CheckChanges(Equals(dto.SubjectCode, SubjectCode), "Предмет")
-        & CheckChanges(Equals(dto.TestTypeCode, TestTypeCode), "Тип тестирования")
-        & CheckChanges(Equals(dto.WaveCode, WaveCode), "Этап")
-        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
-        ))
-        return 1;
-
-      return 0;
+      return CheckChanges(StringEquals(dto.ExamDate, ExamDate), ExamDateColumn)
+        & CheckChanges(Equals(dto.ExamGlobalID, ExamGlobalID), ExamGlobalIDColumn)
+        & CheckChanges(Equals(dto.ExamType, ExamType), ExamTypeColumn)
+        & CheckChanges(Equals(dto.SchemeVersionID, SchemeVersionID), SchemeVersionIDColumn)
+        & CheckChanges(Equals(dto.SubjectCode, SubjectCode), SubjectCodeColumn)
+        & CheckChanges(Equals(dto.TestTypeCode, TestTypeCode), TestTypeCodeColumn)
+        & CheckChanges(Equals(dto.WaveCode, WaveCode), WaveCodeColumn)
+        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено");
     }
 
     /// <summary> Дата и предмет экзамена, например "2026.05.27 Математика" </summary>
